The far and near shells are only ever measured from the one spot where the battle sets the shooter down. A shell that added a fixed amount, right for that spot alone, would pass just as well as one that really scales with distance. The tests should be able to repeat a shot from nearer the bot. The far shell must then hurt less and the near shell more, each still by its share of the map. The plain-falling homing missile and the beam should cost the bot the same from nearer. Every existing check stays.

The distance test makes a claim about a relation: the far shell gains with the distance flown and the near shell loses with it. What it measures is a single point of that relation. It takes the power once, notes the shooter's position once, fires bullet 40 and bullet 41, and compares each loss with a share worked out from that one distance over 1360. Nothing moves between the two shots except what the blasts themselves do.

One point cannot tell a slope from a constant. Suppose, for illustration, that the tanks stand level at x 200 and x 880, and that the second damage figure of both bullets is 100. The distance is 680 and the share is 0.5, so the present range for either shell's distance part is 45 to 55. A far shell that always adds 50, whatever it flew, passes. So does a near shell that always adds 50. The test's name promises more than its lines hold.

With the shooter moved halfway to the bot, the same figures separate the cases. The shooter stands at x 540, the distance is 340 and the share is 0.25. The far shell's distance part must now fall between 20 and 30, and the near shell's between 70 and 80. A fixed 50 fails both. A shell that truly scales gives about 25 and 75 and passes, and that is the distinction I want the test to draw.

The means to do this are already in use. The roller test sets the shooter's position to 1250 and calls SetAbsoluteOnGround so that it rests on the terrain there. I give that pair of steps a name, StandAt, and the roller test uses it with the same 1250, so its shot starts from the same place as before. On top of it, StepTowardsBot takes a share of the way and works out the x with plain arithmetic on the two tanks' positions.

I consider turning the distance test into a parameterised one, with a battle for each distance. That isolates the cases, but it loses the comparison I care about most, which is that the same shell in the same battle hurts less or more after the step. It also starts a second battle, and I would have to check whether two battles may share the id that Begin receives. Stepping within one battle avoids the question and keeps the losses side by side.

The measuring itself moves into FireFarAndNear, which fires both shells from wherever the shooter stands, applies the two existing ranges and hands back the two losses. The formula, the tolerance of 5 and the order of things stay as they are: the shooter's position is noted before the first shot, and the bot's is read after both. That order matters a little, since a blast probably lowers the bot into its crater, and I do not want the first measurement to shift merely because its code has moved.

Power has to be worked out anew after the step, because the power that hits from the first spot would carry a shell well past the bot from halfway. FireFarAndNear therefore calls PowerToHit at its start each time. Both positions keep the angle of 50, so the shots arrive in a similar way and the distance is the main thing that changes between the two rounds.

Besides the ranges I add two direct comparisons: the far shell's loss is smaller from nearer, and the near shell's is larger. They overlap with the ranges when the second damage figure is large, but the ranges carry a tolerance of 5 each way, and with a small figure two neighbouring ranges could overlap. The comparisons state the direction plainly and give a clearer failure if the two shells are ever swapped.

The near shell deals more the closer the shooter stands, so the second round asks more of the bot than the first. Lost refills the health after every shot, which covers repeated hits but not a single shell that exceeds the full health. I therefore give the bot 100000 health in this test. Losses are differences between MaxHealth and health, so the expected figures do not depend on the size of the pool, and a float near 100000 still resolves far finer than the tolerance of 5.

The step is also useful where distance should not count at all. The homing missile with no enemy to pick falls as a plain shell, and its check is an exact sum of its first damage figure and the tank's bonus. Repeating it from halfway with a fresh power pins that the sum holds at a second distance too. If distance scaling leaked from the far or near shell into ordinary ones, one spot might hide it, whereas an exact match at two distances is much harder to reach by accident.

The beam gets the same treatment, after the shot into the sky so that the rage check runs from the spot it always had. AngleToBot is asked again, since the line from the muzzle to the hull changes with the position. Its loss must equal the same exact sum. The terrain at the halfway point is something I still have to check by running the battle: a ridge just there could probably stand in a beam's way, though the nearer spot gives a steeper line down to a bot that has sunk.

Halfway is a deliberate choice of step. It halves the level distance, which gives a clear difference in share, and it should leave the shooter well clear of a blast at the bot. A step much closer risks the shooter being caught in it, while a small one barely separates the ranges. The class summary gains a sentence saying that shots are repeated from nearer where distance matters or must not, so the next person to add a bullet here knows the option exists.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Bullets with a behaviour of their own, each fired from the battle screen's test-fire control in
 /// the battle the host builds: crawlers, shells that pass through the terrain, beams,
-/// distance-scaled shells, status effects, and the drone and minigun.
+/// distance-scaled shells, status effects, and the drone and minigun. Where the distance to the bot
+/// must count, or must not, the shot is repeated from nearer by.
 /// </summary>
 public class BulletTests2 : BattleTest
 {
@@ -67,6 +68,44 @@
         return me.Angle;
     }
 
+    /// <summary>
+    /// Sets the shooter's tank down on the ground at that x.
+    /// </summary>
+    void StandAt(float x)
+    {
+        me.transform.position = new Vector3(x, 0);
+        me.SetAbsoluteOnGround();
+    }
+
+    /// <summary>
+    /// Sets the shooter's tank down that share of the way from where it stands to the bot. The aim
+    /// and the power must be worked out again from there.
+    /// </summary>
+    void StepTowardsBot(float share)
+    {
+        float x = me.transform.position.x;
+        StandAt(x + (bot.transform.position.x - x) * share);
+    }
+
+    /// <summary>
+    /// Fires the far shell and then the near shell from where the shooter stands, checks the bot's
+    /// loss to each against the distance between the tanks, and hands back both losses.
+    /// </summary>
+    void FireFarAndNear(out float far, out float near)
+    {
+        float power = PowerToHit(me, bot, 50);
+        Vector2 from = me.transform.position;
+        Fire(40, 50, power);
+        far = Lost(bot);
+        Fire(41, 50, power);
+        near = Lost(bot);
+        // Both carry the same bonus, scaled by the distance from the owner's tank over the map's
+        // 1360: the far shell by it, the near shell by what is left of it.
+        float share = Vector2.Distance(from, bot.transform.position) / 1360f;
+        Assert.InRange(far - Damage(40)[0] - me.Damage.Get(), Damage(40)[1] * share - 5, Damage(40)[1] * share + 5);
+        Assert.InRange(near - Damage(41)[0] - me.Damage.Get(), Damage(41)[1] * (1 - share) - 5, Damage(41)[1] * (1 - share) + 5);
+    }
+
     [Fact]
     public void RollersLandShortCrawlIntoTheTankAndRollOffTheMapsEdge()
     {
@@ -82,8 +121,7 @@
         Assert.Equal(0, Lost(bot));
 
         // Landing near the right edge, a roller crawls past the last vertex and off the map.
-        me.transform.position = new Vector3(1250, 0);
-        me.SetAbsoluteOnGround();
+        StandAt(1250);
         Fire(22, 60, 30);
         Assert.Equal(0, Lost(bot) + Lost(me));
         Assert.Empty(EngineHost.Exceptions);
@@ -111,6 +149,11 @@
         TerrainManager.tanks.Remove(bot);
         Fire(16, 50, PowerToHit(me, bot, 50));
         Assert.Equal(Damage(16)[0] + me.Damage.Get(), Lost(bot));
+
+        // A plain shell costs the bot the same from nearer by.
+        StepTowardsBot(0.5f);
+        Fire(16, 50, PowerToHit(me, bot, 50));
+        Assert.Equal(Damage(16)[0] + me.Damage.Get(), Lost(bot));
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -141,6 +184,11 @@
         Fire(27, 80, 50);
         Assert.Equal((Damage(27)[0] + me.Damage.Get()) / 2, Shellik.newRageValue[me.ID]);
 
+        // From nearer by the beam hits no harder and no softer.
+        StepTowardsBot(0.5f);
+        Fire(27, AngleToBot(), 50);
+        Assert.Equal(Damage(27)[0] + me.Damage.Get(), Lost(bot));
+
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -148,17 +196,15 @@
     public void TheFarShellGainsDamageWithTheDistanceFlownAndTheNearShellLosesIt()
     {
         Begin("distance");
-        float power = PowerToHit(me, bot, 50);
-        Vector2 from = me.transform.position;
-        Fire(40, 50, power);
-        float far = Lost(bot);
-        Fire(41, 50, power);
-        float near = Lost(bot);
-        // Both carry the same bonus, scaled by the distance from the owner's tank over the map's
-        // 1360: the far shell by it, the near shell by what is left of it.
-        float share = Vector2.Distance(from, bot.transform.position) / 1360f;
-        Assert.InRange(far - Damage(40)[0] - me.Damage.Get(), Damage(40)[1] * share - 5, Damage(40)[1] * share + 5);
-        Assert.InRange(near - Damage(41)[0] - me.Damage.Get(), Damage(41)[1] * (1 - share) - 5, Damage(41)[1] * (1 - share) + 5);
+        // A bot that outlasts any one shell, however near it is fired from.
+        bot.MaxHealth = bot.health = 100000;
+        FireFarAndNear(out float far, out float near);
+
+        // From halfway to the bot the far shell has gained less and the near shell lost less.
+        StepTowardsBot(0.5f);
+        FireFarAndNear(out float farFromHalfway, out float nearFromHalfway);
+        Assert.True(farFromHalfway < far);
+        Assert.True(nearFromHalfway > near);
         Assert.Empty(EngineHost.Exceptions);
     }
 
